When another part of the application sends StoreCookie or StorePostData with too few arguments, the command handler fails with a bare index or null exception that says nothing about the command or what it expected. When the site URL has no host info, the log says so but not that the cookies or credentials were lost, nor what the URL should look like. A command with too few arguments should be logged and ignored, naming the command, the expected arguments and the counts, never the argument values. The not-found messages should state what was not stored and why. Well-formed commands must behave as they do now.

The command method trusts the sender completely. For StoreCookie it reads commandArgs[1] straight away, and for StorePostData it reads positions 1, 2 and 3, in both cases without looking at the length of the array or whether there is an array at all. The layouts are recorded only in comments, so a sender that gets one wrong finds out through a runtime exception raised in the handler, with no hint of which command was involved or what it needed.

Take StoreCookie with the single argument "a=b". Today commandArgs[1] throws an IndexOutOfRangeException, which leaves command and lands wherever the message was dispatched from. A null array gives a NullReferenceException instead. With the new lines the same call logs "BrowserCookies.BrowserCookiesMessageHandler.StoreCookie: ignored, 2 arguments needed (cookies, site URL) but 1 supplied" and returns. The null array gives the same message with 0 supplied.

StorePostData deserves its own look because its layout starts at position 1; argument 0 is never read. Somebody who sends just user, password and URL passes three elements, so today the password is taken as the user, the URL as the password, and then commandArgs[3] throws. The minimum is therefore four, not three, and the layout text in the message begins with "unused" so that the shift is obvious to whoever reads the log. That is the mistake I would most expect a new sender to make.

The second gap is the message for a host that is not found. It names the URL but leaves the consequence to the reader: the cookies or the credentials have been dropped. As far as I know getCachedHostInfo matches its key exactly, without trying parent URLs, which I still want to confirm; if so, a URL pointing below a registered site fails although it looks right. The message should say what was not stored and that the URL must equal a registered host URL. Both branches need the same sentence, so one small helper that takes the command name, the URL and the kind of data replaces the two nearly identical format calls.

I considered wrapping the whole body of command in a try and catch. It would be shorter, but it would also swallow faults from parseCookies, setCookies or setNetworkCredentials and report them as though the sender were to blame. Checking the count up front limits the change to the one condition I can describe precisely, and anything thrown further down still surfaces as it does now. The check comes before any argument is read, so an ignored command never reaches a host record.

The new message gives only the command name, the counts and the layout. Echoing the arguments would be handier for debugging, but they are cookies and passwords, and they have no place in a log. I pass the counts to JTextUtil.format as strings, because the present calls only ever hand it strings and I would rather not depend on how it renders a boxed integer. It probably fills {1} and the later positions just as it fills {0}, since it takes an array, but that is worth seeing once in real output.

Some behaviour stays put on purpose. Arrays longer than needed are accepted, and null elements inside an array that is long enough still go through to the same calls, because I do not know whether a sender relies on that. A command that is neither StoreCookie nor StorePostData is still ignored silently; such commands may be legitimate traffic for this listener. The one visible difference for senders is that a short array no longer throws. Since command returns nothing, any sender that catches the exception as a failure signal would lose it, so the senders should be checked for that.

Tests should pin the boundaries: StoreCookie with one and with two arguments, StorePostData with three and with four, and a null array for each. The short cases must return normally, leave the cached host untouched and log one severe entry without the password or cookie text in it. The cases at the minimum must still update the host. One more case per command, with an unregistered URL, should check that the message names the URL and the data that was not stored. The summary on command also needs adjusting, because a StoreCookie command with too few arguments now returns before it reaches the StorePostData test.

@@ -29,8 +29,9 @@
             }
 
             /// <summary>
-            /// The two command checks are independent; a StoreCookie command falls through to the
-            /// StorePostData test and returns there.
+            /// A command with too few arguments is logged and dropped before any argument is read.
+            /// The two command checks are independent; a StoreCookie command with enough arguments
+            /// falls through to the StorePostData test and returns there.
             /// </summary>
             public virtual void command(string commandName, string[] commandArgs)
             {
@@ -38,21 +39,22 @@
                 {
                     // Expected layout: argument 0 is the cookie string and argument 1 is the site
                     // URL; the parsed list replaces the host's cached cookies.
+                    if (!hasArguments(commandName, commandArgs, 2, "cookies, site URL"))
+                        return;
                     string siteUrl = commandArgs[1];
                     BrowserCookies.HostInfo cachedHostInfo = this.bc.getCachedHostInfo(siteUrl);
                     if (cachedHostInfo != null)
                         cachedHostInfo.setCookies(JWebUtil.parseCookies(commandArgs[0]));
                     else
-                        BrowserCookies.LOG.severe(JTextUtil.format("BrowserCookies.BrowserCookiesMessageHandler.StoreCookie: host info for {0} not found", new object[1]
-            {
-              siteUrl
-            }));
+                        logHostNotFound(commandName, siteUrl, "cookies");
                 }
                 if (!"StorePostData".Equals(commandName))
                     return;
                 // Expected layout: arguments 1 to 3 are user, password and site URL; the new
                 // credential gets an empty domain, and HostInfoSiteCredentials marks it dirty only
                 // when it differs.
+                if (!hasArguments(commandName, commandArgs, 4, "unused, user, password, site URL"))
+                    return;
                 string user = commandArgs[1];
                 string password = commandArgs[2];
                 string credentialsSiteUrl = commandArgs[3];
@@ -60,10 +62,27 @@
                 if (postDataHostInfo != null)
                     postDataHostInfo.setNetworkCredentials(new SiteNetworkCredential(user, password, ""));
                 else
-                    BrowserCookies.LOG.severe(JTextUtil.format("BrowserCookies.BrowserCookiesMessageHandler.StorePostData: host info for {0} not found", new object[1]
+                    logHostNotFound(commandName, credentialsSiteUrl, "credentials");
+            }
+
+            /// <summary>
+            /// Tells whether a command brings the arguments its layout needs and logs the shortfall if
+            /// not. Argument values stay out of the message; they can be cookies or passwords.
+            /// </summary>
+            private static bool hasArguments(string commandName, string[] commandArgs, int required, string layout)
             {
-              credentialsSiteUrl
-            }));
+                int supplied = commandArgs == null ? 0 : commandArgs.Length;
+                if (supplied >= required)
+                    return true;
+                BrowserCookies.LOG.severe(JTextUtil.format("BrowserCookies.BrowserCookiesMessageHandler.{0}: ignored, {1} arguments needed ({2}) but {3} supplied",
+                    new object[4] { commandName, required.ToString(), layout, supplied.ToString() }));
+                return false;
+            }
+
+            private static void logHostNotFound(string commandName, string siteUrl, string lostData)
+            {
+                BrowserCookies.LOG.severe(JTextUtil.format("BrowserCookies.BrowserCookiesMessageHandler.{0}: host info for {1} not found, {2} not stored; the URL must equal a registered host URL",
+                    new object[3] { commandName, siteUrl, lostData }));
             }
         }
     }
